The event countdown bar always writes the count followed by " Days". One day left shows as "Rent in: 1 Days", and a due event shows as "Rent in: 0 Days". The countdown should read naturally: singular for one day, and a plain "today" wording once the event is due. Designers should also be able to change these words per scene without touching code.

RefreshNGUI builds the event bar text in one line. It concatenates managerInterface.Instance().eventText, daysTillEvent.ToString() and the literal " Days". Nothing looks at the value of the count, so the plural is used for every number. DecDays clamps the count at 0 when the event arrives. That means "0 Days" is a state the bar reliably reaches, not a rare one. Together with "1 Days", these are the two moments the player is most likely to look at the bar, and both read badly.

I want the suffix worked out in one small private helper that RefreshNGUI calls in place of the inline concatenation. If the count is zero or below, it returns a "today" word with no number. If it is exactly one, it returns "1" plus a singular unit. Otherwise it returns the number plus the plural unit. The three words become public string fields with defaults "Day", "Days" and "Today". That lets them be set in the inspector like timeBetwixtActions and versionNumber already are. I considered putting the wording into ChangePartyText instead, but that method only picks the event name. Mixing count handling into it would split the label logic across two methods. Keeping the event text and the countdown separate matches how the label is assembled now.

Here are some example values with eventText "Rent in: ". With daysTillEvent 3, the label is "Rent in: 3 Days" today and stays "Rent in: 3 Days". With 1, it changes from "Rent in: 1 Days" to "Rent in: 1 Day". With 0, it changes from "Rent in: 0 Days" to "Rent in: Today". A negative count can only come through SetDaysTillNextEvent, since DecDays clamps at 0. It also reads as "Today" rather than showing a minus sign. That is the same zero-or-less boundary DecDays uses for "event reached".

Nothing outside the label changes. daysTillEvent is still set and decremented the same way, DecDays still turns off NGUIButton.canDoWork at zero outside the tile view, and eventText still comes from managerInterface. The Calendar probably resets the count through SetDaysTillNextEvent soon after an event fires, so "Today" should be short-lived. That still needs to be checked against the calendar flow. The class is marked DoNotSerialize, so the new public fields should not leak into saved games. The helper is private, so no caller's API changes. The comment above the ChangeText call names the old " Days" suffix and has to be rewritten to describe the new wording.

A test should set the count through SetDaysTillNextEvent to 3, 1, 0 and -2, call RefreshNGUI with an event bar present, and check the label text for each. It should also check that overriding the three fields changes the output, for example "1 Jour" when the singular field is set to "Jour".

@@ -94,6 +94,9 @@
 	[DoNotSerialize]
 	public Transform savingScreen;                      //!< Reference to the uncreated NGUI of the saving screen
 	private int daysTillEvent;
+	public string dayLabel = "Day";                     //!< Countdown unit used when exactly one day remains
+	public string daysLabel = "Days";                   //!< Countdown unit used for any other positive count
+	public string todayLabel = "Today";                 //!< Countdown text used once the event is due
 
 	public static AudioManager audioManager;            //!< Reference to the audio manager
 
@@ -488,9 +491,28 @@
 		if(eventBar)
 		{
 			ChangeLabel cl = eventBar.GetComponentInChildren<ChangeLabel>();
-			// Reads eventText, the count and " Days", e.g. "Rent in: 3 Days".
-			cl.ChangeText(managerInterface.Instance().eventText + daysTillEvent.ToString() + " Days");
-		}
+			// Reads eventText followed by the countdown, e.g. "Rent in: 3 Days", "Rent in: 1 Day"
+			// or "Rent in: Today".
+			cl.ChangeText(managerInterface.Instance().eventText + FormatDaysTillEvent());
+		}
+	}
+
+	private string FormatDaysTillEvent()
+	{
+		//! Build the countdown that follows the event text
+		// Zero or less means the event is due, so no number is shown.
+		if(daysTillEvent <= 0)
+		{
+			return todayLabel;
+		}
+
+		// Exactly one day left reads in the singular.
+		if(daysTillEvent == 1)
+		{
+			return "1 " + dayLabel;
+		}
+
+		return daysTillEvent.ToString() + " " + daysLabel;
 	}
 
 	public void RotateDial(float amount)
